The camera tests repeat the same setup and plumbing in several places. Every test starts by writing the same pair of camera frames to disk, the shutter check reads and asserts the saved camera settings twice with the same call, and the bitmap check does its row-by-row copy of the bitmap's pixels inline. This noise hides what each test is actually checking and makes new camera cases tedious to write. The tests should read as plain checks of camera behaviour, with the shared steps done once. Every existing check must stay, and the bitmap check should be at least as strict as it is now.

All three tests start with the same line, `TestFolder.MakeCameras(FrameA, FrameB)`, which lays out the two board frames for the fake cameras. After that, the VisionCamera test declares a `CameraPar`, calls `FileOperator.Read("Camera0", out par, "C:/VisionSystem")`, asserts that the read succeeded, and compares `par.Shutter`. It does this once for 1000 and again for 500. The SDK test locks the bitmap, copies each row from `bd.Scan0 + r * bd.Stride` into a flat array, unlocks it, and compares the array with `TestImages.Turned(FrameA)`. The plumbing takes up about as many lines as the assertions it supports.

The frame setup belongs in a constructor. xUnit builds a new instance of the test class for every test method, so a constructor that calls `TestFolder.MakeCameras(FrameA, FrameB)` runs before each test, exactly as the first line of each test does now. The static `FrameA` and `FrameB` fields are initialised before the first instance is built, so the constructor sees the same arrays. I prefer this to an xUnit class fixture. A fixture runs once per class, and that would let the shutter the first test saves leak into the others. The constructor keeps each test's folder fresh.

The shutter reads become `AssertSavedShutter(name, shutter)`. It keeps both parts of the original check: the read must succeed, and the stored value must match. I don't return `par.Shutter` from a helper, because I would have to guess its type. Passing the expected value as an int into `Assert.Equal(shutter, par.Shutter)` resolves the generic overload the same way the literal `1000` does today. So the comparison has the same meaning whether `Shutter` is an int or a wider numeric type. The folder string "C:/VisionSystem" then appears once, inside the helper, and I move the comment that named it there. The test's comment keeps the 1000-then-500 story. For example, after construction the folder holds a shutter of 1000 for Camera0. `AssertSavedShutter("Camera0", 1000)` passes as the old pair of lines did. After `SetShutter(500)` and the second `VisionCamera(0)`, `AssertSavedShutter("Camera0", 500)` passes. If the file were missing, the `Assert.True` inside the helper would fail at the same point as before.

The bitmap copy becomes `BitmapPixels(bmp)`, which returns the gray bytes. Its comment keeps the stride explanation. The helper takes its size from `bmp.Width` and `bmp.Height` rather than from the camera's reported `width` and `height`, so it works for any 8-bit indexed bitmap. That would quietly drop the current coupling between the bitmap and `OpenCamera`'s size. Today a bitmap smaller than `width` by `height` makes `LockBits` throw. So in the test I assert `Assert.Equal(width, bmp.Width)` and `Assert.Equal(height, bmp.Height)` before comparing pixels. That keeps the old check and states it outright, and a size mismatch now fails with a clear message instead of an exception from inside the lock.

The stride handling must stay exactly as it is. Take a width of 10 pixels: an 8bpp row is padded to a stride of 12 bytes. Row r is read from `Scan0 + 12r` into `gray` at offset `10r`, taking 10 bytes. So the returned array has the same 10-per-row layout that `TestImages.Turned` produces. A single `Marshal.Copy` of the whole buffer would put the two padding bytes into every row. The helper keeps the per-row loop for that reason.

The pixel format and palette checks stay in the test, before the helper call, as they are now. The helper locks with `PixelFormat.Format8bppIndexed` just as the inline code did. The checks after the bitmap, which grab frame B again with mirroring off and run the no-wait break, are untouched. The two "Camera9" open failures call `OpenCamera` on two unrelated classes with no common type, so I leave them inline rather than invent an interface.

Nothing outside this test class calls these methods, and none of the test names change. Each test still runs against freshly written frames and still asserts every value it asserted before, plus the two explicit bitmap size checks.

@@ -13,10 +13,37 @@
         private static readonly byte[] FrameA = TestImages.Board(120, 160, 0);
         private static readonly byte[] FrameB = TestImages.Board(60, 80, 45);
 
+        // xUnit builds a new instance for every test, so each test starts with freshly made
+        // cameras.
+        public CameraTests()
+        {
+            TestFolder.MakeCameras(FrameA, FrameB);
+        }
+
+        // Checks the shutter that a camera has saved under its name in C:/VisionSystem.
+        private static void AssertSavedShutter(string name, int shutter)
+        {
+            CameraPar par;
+            Assert.True(FileOperator.Read(name, out par, "C:/VisionSystem"));
+            Assert.Equal(shutter, par.Shutter);
+        }
+
+        // Reads the gray values of an 8-bit indexed bitmap. Rows are copied one at a time
+        // because a bitmap row's stride can be longer than its width.
+        private static byte[] BitmapPixels(Bitmap bmp)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            var bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            var gray = new byte[width * height];
+            for (int r = 0; r < height; r++)
+                Marshal.Copy(bd.Scan0 + r * bd.Stride, gray, r * width, width);
+            bmp.UnlockBits(bd);
+            return gray;
+        }
+
         [Fact]
         public void VisionCameraOpensAtFrameSizeAndKeepsItsShutter()
         {
-            TestFolder.MakeCameras(FrameA, FrameB);
             var camera = new VisionCamera(0);
             HObject img;
             Assert.True(camera.GetImage(out img));
@@ -24,16 +51,13 @@
             HOperatorSet.GetImageSize(img, out width, out height);
             Assert.Equal(TestImages.Width, width.I);
             Assert.Equal(TestImages.Height, height.I);
-            CameraPar par;
-            // The first camera stores a shutter of 1000 under Camera0 in C:/VisionSystem, and
-            // SetShutter then saves 500 there.
-            Assert.True(FileOperator.Read("Camera0", out par, "C:/VisionSystem"));
-            Assert.Equal(1000, par.Shutter);
+            // The first camera stores a shutter of 1000 under Camera0, and SetShutter then saves
+            // 500 there.
+            AssertSavedShutter("Camera0", 1000);
             camera.SetShutter(500);
             // A second camera reads the saved shutter instead of saving its default.
             Assert.Equal(0, new VisionCamera(0).GetCameraIndex());
-            Assert.True(FileOperator.Read("Camera0", out par, "C:/VisionSystem"));
-            Assert.Equal(500, par.Shutter);
+            AssertSavedShutter("Camera0", 500);
             // In trigger mode a frame comes only with a trigger; continuous mode streams.
             Assert.False(camera.GetImage(out img, false));
             camera.SetTrig(false);
@@ -46,7 +70,6 @@
         [Fact]
         public void SdkCameraGivesMirroredFramesInTurnAsImagesAndBitmaps()
         {
-            TestFolder.MakeCameras(FrameA, FrameB);
             var camera = new MVCameraSdk();
             int width, height;
             // There is no Camera9, so opening by that name fails.
@@ -65,14 +88,9 @@
             Assert.True(camera.GetImage(out bmp));
             Assert.Equal(PixelFormat.Format8bppIndexed, bmp.PixelFormat);
             Assert.Equal(Color.FromArgb(255, 77, 77, 77), bmp.Palette.Entries[77]);
-            var bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            var gray = new byte[width * height];
-            // Rows are copied one at a time because a bitmap row's stride can be longer than its
-            // width.
-            for (int r = 0; r < height; r++)
-                Marshal.Copy(bd.Scan0 + r * bd.Stride, gray, r * width, width);
-            bmp.UnlockBits(bd);
-            Assert.Equal(TestImages.Turned(FrameA), gray);
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(height, bmp.Height);
+            Assert.Equal(TestImages.Turned(FrameA), BitmapPixels(bmp));
             camera.SetMirror(false, false);
             camera.SetGain(2);
             camera.SetCameraOutPut(1, true);
@@ -90,7 +108,6 @@
         [Fact]
         public void FrameGrabberCameraOpensByNameAndGrabsFrames()
         {
-            TestFolder.MakeCameras(FrameA, FrameB);
             var camera = new MV_hCamera();
             int width, height;
             Assert.False(new MV_hCamera().OpenCamera("Camera9", 1000, out width, out height));
